Components on a logic object often depend on one another, but asking the object for a sibling that has not been added yet only gives null, and nothing says when it turns up. Setup therefore depends on the order in which components are added, or has to poll. We want code to be able to ask for a component by id and be handed it straight away if it is there, or once when it is added. A pending request must be withdrawable, and must lapse when the component that asked is removed or the object is released. A component of the wrong type should produce a warning. Existing lookups stay unchanged.

The lookup by id answers only for the present moment. GetComp returns the entry in comps if the id is there and null otherwise, and that null covers two different situations: the component will never exist on this object, or it has not been added yet. A caller cannot tell them apart, and nothing reports back later if the second one was true.

That matters because components are added one at a time. AddComp finishes by calling SetResReady when resources are ready and then returns the component to whoever asked for it. The caller learns of the new component; its siblings do not. So a component that wants a sibling at setup works only if the sibling was added first, and swapping two AddComp calls somewhere else can quietly break it.

Take two components with ids 5 and 7, where the first needs the second. If 7 is added before 5, GetComp(7) gives the component and all is well. If 5 is added first, GetComp(7) gives null, and when 7 arrives a moment later nothing tells 5. The remaining choices are to call GetComp every frame or to fix the order by convention, and neither is something I want spread over several component classes.

I want a request that has the same outcome in both orders. RequestComp takes the id and a handler. With 7 already registered, the handler runs inside the call. With 7 missing, the request goes into a list and the handler runs when AddComp brings 7 in. In the second case the list holds one entry after the request and none after the add, and the handler has run exactly once either way.

A public event raised on every add is the obvious alternative. It would push the id check, the cast, the "is it already there" check and the unsubscribing onto every listener, and forgetting the second or the last is easy. Having GetComp itself wait or create something is worse, since BuildingState and Battle3DState cast its result directly with "as" and count on a plain immediate answer. GetComp therefore keeps its body as it is.

For the handler type I can reuse the CompHandler delegate the class already exposes. Its comment says that it configures a component before it can be enabled, which holds for the AddComp use but not for a requested component, because that one may already be running. The comment has to describe both uses, or the next reader will assume a guarantee that a request does not give.

The moment at which waiting handlers run needs a decision. I put it last in AddComp, after the resource signal, so a waiter never meets a component that AddComp is still working on. If ResReady is true, the component has had SetResReady by then; if it is false, the signal has yet to come, and the handler must not assume that resources are loaded. Running the waiters before the signal would make the two cases look alike, but it would expose a component halfway through being added.

Handlers are free to call back into the object, so the loop that answers them must tolerate change. I collect the matching requests into a separate list first, then remove each one from compRequests just before its handler is called. If that removal reports that the request is already gone, because an earlier handler cancelled it or because a nested AddComp answered it, it is skipped. No handler can run twice for one request.

One nested case deserves values. Suppose A and B both wait for 7, and A's handler calls RemoveComp(7). After A returns, comps no longer contains 7, so the loop stops and B stays in the list. B then gets the next component added under 7. Handing B the removed one would be wrong, since Destroy has already been called on it. If A's handler removes 7 and adds a new 7 at once, the nested add answers B and the outer loop finds nothing left to do for it.

A pending request also needs an end. A component that waits and is then removed should not be called later, because its handler would be working on something already destroyed. Each request therefore carries its waiter, and RemoveComp cancels everything that the removed component was waiting for. I compare plain references here, so the check does not depend on whether Unity already counts the component as destroyed, which matters because Destroy does not take effect at once.

The waiter is typed as object rather than LogicObjComp, because states are likely to want components too and are probably not components themselves. No removal call here covers them, so CancelCompRequests is public and a state can withdraw its requests when it exits. A null waiter is accepted and means that nobody in particular owns the request. A component destroyed directly, without going through RemoveComp, is not noticed, so such code has to cancel for itself.

Release clears the component map, and the waiting list has to be cleared beside it. The handlers are dropped without being called: there is no component to hand over, and passing null would force a check into every handler for the sake of an object that is going away. If a handler itself releases the object in the middle of the answering loop, the map is empty afterwards and the loop stops at its next check.

A wrong type is the remaining case. Callers of GetComp who cast with "as" get null and have to notice it. A waiting handler would simply never run, which is much harder to spot, so a mismatch writes a warning with the id through Logger and the request counts as spent. The same wrapper serves the immediate and the delayed path, so both treat a mismatch alike. Keeping the request alive instead would only help if a different component later took the same id, and that looks more like a mistake than a plan.

Tests should pin down both orders with one handler call each, a request cancelled before the add, a waiter removed before the add, and Release followed by no call. The nested case with A and B is worth its own test, as is a mismatched type leaving the handler uncalled. A further check that GetComp still gives null for an id with a pending request would guard the existing callers, since a request must never make an id look registered.

@@ -5,7 +5,9 @@
  * or destroyed. AddComp wires each component's owner and forwards the resource-ready signal, and
  * setting ResReady later pushes that signal to every registered component. Release exits the
  * current state, releases all states, clears the map and destroys the logic GameObject, and
- * destroys the display object only if asked.
+ * destroys the display object only if asked. RequestComp lets components and states ask for a
+ * component that may not be registered yet; such requests are kept in a list, answered by AddComp,
+ * and dropped when the waiter is removed or cancels, or when the object is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +133,8 @@
             }
 
             comps.Clear();
+            // Requests still waiting are dropped without running their handlers.
+            compRequests.Clear();
 
             gameObject.transform.parent = null;
             GameObject.DestroyObject(gameObject);
@@ -186,6 +190,9 @@
             {
                 comp.SetResReady();
             }
+            // Waiting requests are answered last, so their handlers see a component that is fully
+            // set up and, if resources are ready, already signalled.
+            AnswerCompRequests(comp);
             return comp;
         }
 
@@ -199,6 +206,8 @@
             {
                 var comp = comps[compID];
                 comps.Remove(compID);
+                // A removed component must not be called back for siblings it was waiting for.
+                CancelCompRequests(comp);
                 GameObject.Destroy(comp);
             }
         }
@@ -210,6 +219,70 @@
             return comps.ContainsKey(compId) ? comps[compId] : null;
         }
 
+        /// <summary>
+        /// Hands the component with this id to the handler: at once if it is registered, otherwise
+        /// one time, when AddComp registers it. The waiter is whoever asks, usually a component or
+        /// a state; it may be null if nobody needs to cancel the request. If the component is not
+        /// a T, a warning is logged, the handler is not called and the request is spent.
+        /// </summary>
+        public void RequestComp<T>(object waiter, int compID, CompHandler<T> handler) where T : LogicObjComp
+        {
+            CompHandler<LogicObjComp> typedHandler = v =>
+            {
+                if (v is T)
+                {
+                    handler((T)v);
+                }
+                else
+                {
+                    Logger.LogWarning("requested component has another type: " + v.CompID);
+                }
+            };
+
+            if (comps.ContainsKey(compID))
+            {
+                typedHandler(comps[compID]);
+                return;
+            }
+
+            var request = new CompRequest();
+            request.Waiter = waiter;
+            request.CompID = compID;
+            request.Handler = typedHandler;
+            compRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Drops every request of this waiter that has not been answered yet. RemoveComp does this
+        /// for components; other waiters, such as states, call it themselves.
+        /// </summary>
+        public void CancelCompRequests(object waiter)
+        {
+            compRequests.RemoveAll(v => v.Waiter == waiter);
+        }
+
+        private void AnswerCompRequests(LogicObjComp comp)
+        {
+            // The matches are copied first, because handlers may add, remove or request components.
+            var matches = compRequests.FindAll(v => v.CompID == comp.CompID);
+            foreach (var v in matches)
+            {
+                // An earlier handler removed the component again or released this object. Requests
+                // that are still in the list go on waiting for the next component with this id.
+                if (!comps.ContainsKey(comp.CompID))
+                {
+                    return;
+                }
+
+                // Remove returns false if an earlier handler cancelled the request or caused it
+                // to be answered already.
+                if (compRequests.Remove(v))
+                {
+                    v.Handler(comp);
+                }
+            }
+        }
+
         public LittleEmpire2.GameLogic.LogicObjs.LogicObjState GetState(int state)
         {
             return stateMgr != null ? stateMgr.GetState(state) : null;
@@ -234,7 +307,9 @@
         }
 
         /// <summary>
-        /// Configures a component after it is registered and owned but before it can be enabled.
+        /// Receives a component. Passed to AddComp, it configures the component after it is
+        /// registered and owned but before it can be enabled. Passed to RequestComp, it gets a
+        /// component that may already be enabled.
         /// </summary>
         public delegate void CompHandler<T>(T obj) where T : LogicObjComp;
 
@@ -257,6 +332,21 @@
 
         #region Comp
         private Dictionary<int, LogicObjComp> comps = new Dictionary<int, LogicObjComp>();
+
+        /// <summary>
+        /// A call to RequestComp whose component is not registered yet.
+        /// </summary>
+        private class CompRequest
+        {
+            public object Waiter;
+            public int CompID;
+            public CompHandler<LogicObjComp> Handler;
+        }
+
+        /// <summary>
+        /// Unanswered requests in the order they were made.
+        /// </summary>
+        private List<CompRequest> compRequests = new List<CompRequest>();
         #endregion
 
         bool resReady;
